The class that sends calls through the desk PBX or the cloud is harder to read than its behaviour warrants. Connecting and polling status mix choosing a side with doing the PBX work. The test for a confirmed cloud answer appears twice, and the stage translation repeats its nested-then-top-level lookup and settles a missing stage in two places. Each rule should be stated once, with the choice of side readable on its own, so a later change cannot reach one copy and miss another. Callers must see no difference: same routing, results, error codes and construction.

This class has one real decision to make, namely whether a call belongs to the local PBX or to the cloud backend, and a handful of small translation rules. Today those are interleaved. ConnectAsync first works out a destination, returns early to the cloud if there is none, and then carries straight on into running the PBX operation. StatusAsync does the same with a boolean it declares, fills under a lock, tests and then forgets. Nothing is wrong in the results, but a reader has to get through both halves to learn where a call goes.

The second cost is repetition. Connecting and cancelling both test the cloud body with the same pattern, an object-valued JSON body, before handing it to PhoneJson. That pattern is the definition of a confirmed cloud answer, and it is written out in two methods. If it ever needs to become stricter, someone has to remember both. The stage translation has the same trouble: stage and reason each spell out the nested result object first and the top level second.

The least obvious piece is the missing stage in StatusOf. When no stage is recorded and the trace is failed or indeterminate, an if assigns "failed". When the trace is anything else, stage stays null, slips through the default arm of the switch as "queued", and is then turned into "queued" a second time in the return statement. Two separate lines have to agree, and a comment exists only to say that they do.

I want to settle the stage before the switch instead. One null-coalescing assignment picks "failed" or "queued" from the trace, after which stage is never null and the return can pass it straight through. The switch itself does not need to move: "queued" has no arm of its own, so it still lands on the default, which is also where any unknown stage goes.

Take a trace whose only field is a state of "indeterminate". At present stage and reason read as null, the if sets stage to "failed", and the result is status "failed", stage "failed", reason null. With the stage settled up front, the assignment yields "failed" and the switch maps it to "failed", so all three values match. Now take a state of "running" with no stage. At present the status comes from the default arm and the stage from the fallback in the return, both "queued". Afterwards stage is "queued" before the switch and the status follows from it, again both "queued".

For the lookups, a local function inside StatusOf is enough, because it can use the nested object and the outer one without passing them around. The reason keeps its extra step: after the nested and top-level reason, the code of the err object is still the last resort. Stage gets no such step, and I must not fold the two together so far that it acquires one. The nested object may be absent, and the present lines already hand a possibly null value to PaWire.Str, so the local function asks nothing new of it.

For routing, I prefer to let the public methods contain only the choice and move the PBX work into private methods. ConnectAsync then reads as a single condition: no chosen line and a number that DialTo accepts means the PBX, otherwise the cloud. The order of evaluation matters here. DialTo is skipped today when via is set, and a short-circuiting condition keeps that. A call with a chosen line and a perfectly valid number still goes to the cloud with all its arguments untouched.

I keep the public methods async rather than returning the inner task directly. Returning the task would look tidier, but an exception thrown while choosing the side, or synchronously by the cloud backend, would then escape at the call instead of surfacing through the returned task. That is a difference a caller could notice, and a cleanup should not introduce it. Awaiting in both branches with ConfigureAwait(false) preserves what is there.

The status side follows the same shape. The membership test becomes a small private method that takes the lock and returns the answer, and the PBX read gets its own method. The lock stays where it is; swapping the set for a concurrent collection would shorten the code, but it would change how a null id behaves and would bring in another type for one insertion and one lookup. The lock is released before either branch awaits anything, as it is now, since the lookup method has returned by then.

The PBX read ignores the cancellation token today, and the comment says so. Once it lives in a method without a token parameter, that fact is visible in the signature as well. I keep the comment, because it explains the consequence for a cancelled poll, and I do not start passing a token, since that would be a behaviour change in its own right.

Running the operation and throwing whatever PaOpException.Of reports is also common to connecting and cancelling. I considered one helper that runs the request and takes a cloud reader plus a local fallback. The fallbacks differ a good deal, though: one registers an id and builds a started record, the other inspects a cancelled flag. Passing both in as delegates would hide the order of checks to save two short lines, so I share only the test for a cloud answer and leave the error check in plain sight in each method.

In CancelAsync the too-late check is nested: an outer if for the data and an inner one for the flag, with nothing else in the outer block. One condition says the same. The details have to survive exactly. With data of cancelled false and reason "acked", both forms throw a 409 carrying "acked" and the code "too_late"; without a reason the first text is "too_late" too. With cancelled true, absent, or the string "false", neither form throws and control moves on to the phase check.

The constructor only copies its two arguments into fields that nothing visible in it validates, and those fields are not even marked readonly. A primary constructor with the same parameter names and order states that in the class header, and code that constructs the backend, by position or by name, keeps working. The comment above the old cloud field is really about routing calls with a chosen line, so its content belongs on ConnectAsync, where the rule is applied.

Tests should pin the behaviour rather than the new shape. For StatusOf I would cover a nested stage beating a top-level one, the err code as last reason, and a missing stage under a failed, an indeterminate and an ordinary state. For routing, a valid number with a chosen line must reach the cloud, and a status poll for an id that was never registered must too. For cancelling, an explicit false must give the 409 while a non-boolean value must not, and an object-valued cloud body must win over a false flag, because it is checked first.

@@ -12,14 +12,8 @@
 /// else — the roster, manual calls, calls through a chosen line and numbers that
 /// fail <see cref="PaCallActions.DialTo"/> — goes to the inner cloud backend unchanged.
 /// </summary>
-public sealed class PaConnectBackend : IConnectBackend
+public sealed class PaConnectBackend(IConnectBackend cloud, PaOpsEngine ops) : IConnectBackend
 {
-    /// <summary>
-    /// Calls with a chosen line never reach the PBX, since DialTo is skipped when via is set.
-    /// </summary>
-    private IConnectBackend cloud;
-    private PaOpsEngine ops;
-
     // call.start ids the cloud did not answer: their status is polled from the PBX,
     // all others from the cloud.
     private readonly HashSet<string> _pbx = new(StringComparer.Ordinal);
@@ -29,33 +23,34 @@
     /// </summary>
     private readonly Lock _lock = new();
 
-    public PaConnectBackend(IConnectBackend cloud, PaOpsEngine ops)
-    {
-        this.cloud = cloud;
-        this.ops = ops;
-    }
-
     /// <summary>The roster, read from the cloud backend unchanged.</summary>
     public Task<PhoneClickLines> LinesAsync(string ownerId, CancellationToken ct) =>
         cloud.LinesAsync(ownerId, ct);
 
-    /// <summary>Local PBX; anything else to the cloud backend.</summary>
+    /// <summary>
+    /// Only a validated destination without a chosen line goes to the local PBX; anything
+    /// else to the cloud backend. DialTo is skipped when via is set.
+    /// </summary>
     public async Task<PhoneClickStarted> ConnectAsync(
         string ownerId, string locationId, string number, string? connectionId, string? via,
-        CancellationToken ct)
+        CancellationToken ct) =>
+        via is null && PaCallActions.DialTo(number) is { } to
+            ? await StartOnPbxAsync(to, locationId, number, connectionId, ct).ConfigureAwait(false)
+            : await cloud.ConnectAsync(ownerId, locationId, number, connectionId, via, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Runs call.start on the PBX and remembers its op id when the cloud did not answer.
+    /// </summary>
+    private async Task<PhoneClickStarted> StartOnPbxAsync(
+        string to, string locationId, string number, string? connectionId, CancellationToken ct)
     {
-        // Only a validated destination without a chosen line goes to the local PBX.
-        var to = via is null ? PaCallActions.DialTo(number) : null;
-        if (to is null)
-            return await cloud.ConnectAsync(ownerId, locationId, number, connectionId, via, ct).ConfigureAwait(false);
-
         // The raw number is passed alongside the normalized destination, so the PBX can record
         // what was typed.
         var result = await ops.RunAsync(PaOpRequest.CallStart(to, connectionId, null, number), ct).ConfigureAwait(false);
         if (PaOpException.Of(result) is { } error) throw error;
         // A confirmed cloud answer wins; its id is not added to _pbx, so its status is polled from
         // the cloud.
-        if (result.Cloud?.Body is { ValueKind: JsonValueKind.Object } body)
+        if (CloudAnswer(result.Cloud?.Body) is { } body)
             return PhoneJson.ClickStarted(body);
         // Without a cloud body the PBX op id becomes the command id that later status and cancel
         // calls use.
@@ -82,16 +77,25 @@
 
     /// <summary>
     /// The call.status poll for ids the PBX started; all others from the cloud.
-    /// not_found reaches the app as a 404 ApiException; any other miss as offline.
     /// </summary>
     public async Task<PhoneClickStatus> StatusAsync(
-        string ownerId, string locationId, string commandId, CancellationToken ct)
+        string ownerId, string locationId, string commandId, CancellationToken ct) =>
+        StartedOnPbx(commandId)
+            ? await PbxStatusAsync(commandId).ConfigureAwait(false)
+            : await cloud.StatusAsync(ownerId, locationId, commandId, ct).ConfigureAwait(false);
+
+    private bool StartedOnPbx(string commandId)
     {
-        bool pbx;
         // Ids are never removed, so the set grows for the life of this backend.
-        lock (_lock) pbx = _pbx.Contains(commandId);
-        if (!pbx) return await cloud.StatusAsync(ownerId, locationId, commandId, ct).ConfigureAwait(false);
+        lock (_lock) return _pbx.Contains(commandId);
+    }
 
+    /// <summary>
+    /// Reads call.status from the PBX. not_found reaches the app as a 404 ApiException;
+    /// any other miss as offline.
+    /// </summary>
+    private async Task<PhoneClickStatus> PbxStatusAsync(string commandId)
+    {
         // This read takes no cancellation token, so cancelling a poll does not stop the PBX read.
         var result = await ops.ReadAsync("call.status", new JsonObject { ["opId"] = commandId }).ConfigureAwait(false);
         return result switch
@@ -112,23 +116,25 @@
     {
         var result = await ops.RunAsync(PaOpRequest.CallCancel(commandId), ct).ConfigureAwait(false);
         if (PaOpException.Of(result) is { } error) throw error;
-        if (result.Cloud?.Body is { ValueKind: JsonValueKind.Object } body)
+        if (CloudAnswer(result.Cloud?.Body) is { } body)
             return PhoneJson.ClickCancel(body);
-        if (result.Data is { } data)
-        {
-            // Only an explicit false counts as too late; a missing or non-boolean "cancelled"
-            // falls through.
-            if (data["cancelled"] is JsonValue v && v.TryGetValue<bool>(out var cancelled) && !cancelled)
-                throw new PhoneApiException(409,
-                    PaWire.Str(data, "reason") ?? "too_late",
-                    "too_late");
-        }
+        // Only an explicit false counts as too late; a missing or non-boolean "cancelled"
+        // falls through.
+        if (result.Data is { } data
+            && data["cancelled"] is JsonValue v && v.TryGetValue<bool>(out var cancelled) && !cancelled)
+            throw new PhoneApiException(409, PaWire.Str(data, "reason") ?? "too_late", "too_late");
         // An applied op that reached here without a cloud body returns a failed cancel with reason
         // "cancelled"; any other phase returns a plain success.
         return result.Phase == PaOpPhase.Applied
             ? new PhoneClickCancel(false, "failed", "cancelled")
             : new PhoneClickCancel(true);
     }
+
+    /// <summary>
+    /// The cloud's confirmed answer: a JSON object body. Null when it sent anything else.
+    /// </summary>
+    private static JsonElement? CloudAnswer(JsonElement? body) =>
+        body is { ValueKind: JsonValueKind.Object } ? body : null;
 
     /// <summary>
     /// The PBX trace's stages: "calling_you" is ringing, failed/connected/ended are
@@ -139,12 +145,13 @@
     {
         var result = d["result"] as JsonObject;
         // The nested result object takes precedence; top-level fields are the fallback.
-        var stage = PaWire.Str(result, "stage") ?? PaWire.Str(d, "stage");
-        var reason = PaWire.Str(result, "reason") ?? PaWire.Str(d, "reason")
-            ?? PaWire.Str(d["err"] as JsonObject, "code");
+        string? Field(string name) => PaWire.Str(result, name) ?? PaWire.Str(d, name);
+
+        var stage = Field("stage");
+        var reason = Field("reason") ?? PaWire.Str(d["err"] as JsonObject, "code");
         var trace = PaWire.Str(d, "state");
-        // A failed or indeterminate trace with no recorded stage reports failed instead of queued.
-        if (stage is null && trace is "failed" or "indeterminate") stage = "failed";
+        // With no recorded stage, a failed or indeterminate trace reports failed, any other queued.
+        stage ??= trace is "failed" or "indeterminate" ? "failed" : "queued";
         var status = stage switch
         {
             "calling_you" => "ringing",
@@ -152,7 +159,6 @@
             "connected" or "ended" => "done",
             _ => "queued",
         };
-        // A missing stage is reported as "queued", matching the status default.
-        return new PhoneClickStatus(status, stage ?? "queued", reason);
+        return new PhoneClickStatus(status, stage, reason);
     }
 }
